Several model tests judge what the client sent in ways that can give the wrong answer. Some read the stand-in server's recorded requests without the lock that the counting helper takes, and some pick a request by its place in the whole list, so an unrelated request could be inspected instead. The test that says diamond retries stop checks the count at the third post, so a later fourth request would go unnoticed. Make these checks look at the intended request, read the record safely, and really prove that retrying ends. Keep every existing expectation.

The tests keep two kinds of evidence: the messages in `posted` and the packages in `server.requests`. The second is the weaker one today. `Requests` takes the lock on the server's list before searching it, which implies that the server may be adding to the list from another thread. Yet the profile, corner and status tests go to `server.requests` directly and take no lock at all, so the precaution holds for counting and not for inspecting.

The unlocked reads are a genuine race, if a narrow one. `server.requests[server.requests.Count - 1]` reads the count and then the element in two steps, and `FindLast` walks the list while an addition could be under way. `FindLast` can throw when an addition has raised the count but not yet stored its entry, and the indexed form can return null in place of the package the count referred to. Either would show up as an occasional failure unrelated to the client model.

The second weakness is selection by position. The profile test counts the requests for `CMDID_GET_GAME_RICH_INFO` and then checks `nGameId` on `server.requests[0]`, whatever command that entry carries. Suppose the list held some other request with `nGameId` 3 first, and then the profile request with `nGameId` 0. The present lines find one profile request, read 3 from the unrelated entry and pass. With the profile request chosen by its command, the value compared is 0 and the test fails, as it should.

The status test has the same habit at the other end of the list: it takes the very last entry and decodes it as a `TCSDataWrap`. If any other request arrived after the status one, the decoding would work on the wrong payload. The reply is registered under `MSGID_CLIENT_UPDATE_STATUS`, and the server most likely matches replies by the same `nCmd` field that the counting helper compares, so choosing the last package with that command is the natural way to name the request the test means.

I put the lock and the filter into one helper, `Sent`, which returns a separate list of the packages for a command. The copy is made inside the lock, so callers can index and count it afterwards without holding anything. `Requests` becomes the length of that list, and `LastSent` returns its final element. I could wrap each direct read in its own `lock` block, but that would repeat the cast and the narrowing in three tests and leave the next test free to forget them.

`Sent` takes an `int` because the tests need it for both `CMDID` and `MSGID` values. The comparison still narrows the command to `short`, exactly as the counting helper does now, since `nCmd` is a short. `LastSent` asserts that the list is not empty before indexing, so a request that was never sent appears as a failed assertion about the record and not as an index error or a null dereference. In the profile test `Assert.Single` keeps the check that exactly one request went out and hands back that same package for the `nGameId` check.

The diamond test has a different fault with the same effect. It is named for stopping after two retries, but it waits until `posted.Count == 3` and then counts requests at once. Take a client that wrongly retries a third time: at the moment of the third post the fourth request may not yet have reached the server, so `Requests` can still give 3 and the test passes. It shows that three requests happen, not that no more follow.

To prove an absence the test has to keep frames running for a while after the third post. `RunFor` does this through the existing `Engine.RunUntil`, with a condition that becomes true once a deadline passes. With the faulty client above, the fourth answer has time to arrive during that interval, `posted.Count` becomes 4 and the test fails; with a client that stops, both counts remain 3 and `m_lDiamond` is still expected to be 0. Calling `RunUntil` with a condition that is never true would be shorter, but it would spend its whole time limit on every run.

The interval is a compromise. I choose half a second, which is long for a round trip to a local server and short enough not to burden the suite. It assumes that any further retry would follow promptly, as a longer pause before it would escape the check, and that `RunUntil` permits a wait of at least that length, which is probably so but still has to be checked. The result of `RunUntil` is asserted, so a shorter limit would fail openly and not quietly shrink the interval.

No expectation is relaxed. The game id of 3, the option of 2 and the cached index of 6 are compared as before, only on packages chosen by command. What the tests should now pin down is that the profile request itself carries the game id, that the last batch and status requests carry their own payloads, and that both counts in the diamond case hold after the quiet interval.

@@ -54,14 +54,43 @@
         return false;
     }
 
-    int Requests(CMDID cmd)
-    {
-        // Takes the lock on the server's list before searching it.
+    /// <summary>
+    /// How long a test keeps pumping frames to show that nothing more is sent.
+    /// </summary>
+    const double QuietSeconds = 0.5;
+
+    /// <summary>
+    /// Copies out the requests sent with one command, in arrival order. The command is an int
+    /// because tests look up both CMDID and MSGID values.
+    /// </summary>
+    List<THttpPackage> Sent(int cmd)
+    {
+        // Takes the lock on the server's list before searching it. The result is a separate list,
+        // so callers can read it without the lock.
         lock (server.requests)
         {
             // nCmd is a short, so the command is narrowed before the comparison.
-            return server.requests.FindAll(p => ((THttpPackage)p).nCmd == (short)cmd).Count;
+            return server.requests.FindAll(p => ((THttpPackage)p).nCmd == (short)cmd).ConvertAll(p => (THttpPackage)p);
         }
+    }
+
+    THttpPackage LastSent(int cmd)
+    {
+        List<THttpPackage> sent = Sent(cmd);
+        Assert.NotEmpty(sent);
+        return sent[sent.Count - 1];
+    }
+
+    int Requests(CMDID cmd)
+    {
+        return Sent((int)cmd).Count;
+    }
+
+    static void RunFor(double seconds)
+    {
+        // The result is asserted, so a wait cut short by RunUntil's own limit fails the test.
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        Assert.True(Engine.RunUntil(() => DateTime.UtcNow >= end));
     }
 
     static TGetUserGameBallanceResp Balance(int diamondResult)
@@ -95,9 +124,10 @@
         Assert.IsType<MsgUserGameInfo>(posted[0]);
         Assert.Equal(500, ((MsgTBallanceUpdate)posted[1]).lBallance);
         Assert.IsType<MsgTDiamondUpdate>(posted[2]);
-        Assert.Equal(1, Requests(CMDID.CMDID_GET_GAME_RICH_INFO));
+        // Exactly one profile request went out, and it is picked by command, not by position.
+        THttpPackage profile = Assert.Single(Sent((int)CMDID.CMDID_GET_GAME_RICH_INFO));
         // The request's nGameId comes from LoginModel.gameId, which the constructor sets to 3.
-        Assert.Equal(3, ((THttpPackage)server.requests[0]).nGameId);
+        Assert.Equal(3, profile.nGameId);
     }
 
     [Fact]
@@ -105,9 +135,13 @@
     {
         server.SetReply((int)CMDID.CMDID_GET_GAME_BALLANCE, Balance(EDiamondResultType.DIAMOND_RESULT_KEY_NOT_EXIST));
         UserModel.Instance.httpRequestBallance();
-        // Every answer is KEY_NOT_EXIST. The test waits for three posts, then expects three
-        // balance requests and m_lDiamond still at its reset 0.
+        // Every answer is KEY_NOT_EXIST. The test waits for three posts, then keeps pumping frames
+        // so that a fourth request would have time to go out and be answered.
         Assert.True(Engine.RunUntil(() => posted.Count == 3));
+        RunFor(QuietSeconds);
+        // There are still three posts and three balance requests, and m_lDiamond is still at its
+        // reset 0.
+        Assert.Equal(3, posted.Count);
         Assert.Equal(3, Requests(CMDID.CMDID_GET_GAME_BALLANCE));
         Assert.Equal(0, UserData.Instance.m_lDiamond);
     }
@@ -147,7 +181,7 @@
         Assert.True(Engine.RunUntil(() => UserData.Instance.m_userCornerInfos.ContainsKey(8)));
         // There are three corner-change posts in total across the get, set and batch steps.
         Assert.Equal(3, posted.FindAll(m => m is MsgNotifyCornerChanged).Count);
-        THttpPackage sent = (THttpPackage)server.requests.FindLast(p => ((THttpPackage)p).nCmd == (short)CMDID.CMDID_GET_BATCH_USERS_EXT_INFO);
+        THttpPackage sent = LastSent((int)CMDID.CMDID_GET_BATCH_USERS_EXT_INFO);
         Assert.Equal(2, ProtoUtil.BytesToJceStruct<TGetBatchExtInfoReq>(sent.vecData.ToArray()).iOption);
     }
 
@@ -175,7 +209,8 @@
         QCoroutiner one = UserModel.Instance.SendStatusReq((E_CLIENT_STATUS_KEY)2);
         Assert.True(Engine.RunUntil(() => one.isDone));
         Assert.Equal(9, UserData.Instance.m_vecStatus[1].uIndex);
-        THttpPackage sent = (THttpPackage)server.requests[server.requests.Count - 1];
+        // The batch and single requests share one command, so the last one is the single request.
+        THttpPackage sent = LastSent((int)MSGID.MSGID_CLIENT_UPDATE_STATUS);
         TCSDataWrap sentWrap = ProtoUtil.BytesToJceStruct<TCSDataWrap>(sent.vecData.ToArray());
         // The request carries the cached uIndex for key 2, which is 6 from the batch reply.
         Assert.Equal(6, ProtoUtil.BytesToJceStruct<TGetStatusReq>(sentWrap.vData.ToArray()).uIndex);
